Nothing in the loadout stops one tool from being worn twice. A saved loadout, or the loadout page's setters, can put the same tool in two slots of a crest, or in a crest slot and a Vesticrest colour, and the stage then writes it into the hero's equips twice. The game never allows that, and a doubled tool could count its effect twice. Each tool should be worn at most once. Choosing a tool for a slot or colour should move it there. Older saved loadouts that already hold duplicates should still load and apply cleanly.

The loadout keeps a list of tool names per crest in `slots` and one name per Vesticrest colour in `vesticrestTools`. `SetSlot` pads the crest's list and writes the tool into the chosen index. `SetVesticrestTool` writes the name under the colour's key. Neither looks at what the rest of the loadout already holds. `LoadoutApplier.Apply` then walks the current crest's slots and the active Vesticrest slots. It resolves each name through `ToolOf`, which checks only that the tool exists and matches the slot's `ToolItemType`, unlocks it, and returns it. Nothing in that path remembers what has already been worn.

So a tool in slot 0 and slot 2 of the same colour on the Hunter crest reaches `pd.ToolEquips.SetData("Hunter", ...)` twice. A tool in a crest slot and in the blue Vesticrest also reaches both `ToolEquips` and `ExtraToolEquips`. The game's own equip screen never lets that happen, so a doubled tool is state the host was not built for. At best the tool is listed twice; at worst its effect stacks. The gap has two causes: the setters let duplicates in, and the applier passes them through. I want to close both.

The rule I settle on matches what is actually worn together. Only one crest is worn at a time, so the same tool may be remembered on Hunter and on another crest; that is the whole point of keeping tools per crest. The Vesticrest colours, though, are worn with whichever crest is current. So the rule is that within one crest's slots plus the Vesticrest colours, a tool appears once.

On the setter side, `SetSlot` with a non-empty tool first empties any other index of that crest's list holding the same name. It then empties any Vesticrest colour holding it, because that colour would be worn alongside this crest. `SetVesticrestTool` with a non-empty tool empties that name from every crest's list, since the colour is worn with all of them, and from any other colour key. In practice the other colours can't wear it, because a tool has one type and `ToolOf` rejects a colour mismatch. Still, a hand-edited file could hold it there, and clearing it costs nothing. Choosing a tool thus moves it rather than copying it, which is what a player expects from an equip screen. Empty strings are never treated as a tool, so clearing a slot with "" or null touches nothing else. Null still becomes "" as it does today.

This is a behaviour change callers can notice. After `SetSlot("Hunter", 1, "Pin")` on a list `["Pin", ""]`, the list used to be `["Pin", "Pin"]`. Now it is `["", "Pin"]`. The loadout page goes through these setters from its change callback, so it probably redraws from the loadout afterwards and shows the move without further work. That still needs checking on the page side. I leave `GetSlot`, `GetVesticrestTool` and the stored shape of both dictionaries alone, so saved files keep their format.

Why not also fix old files in `Clamp`? It is the obvious place, since it already normalises what a file lacks. The trouble is that `Clamp` knows nothing about crests or slot colours. Say a crest list holds a tool first in a slot of the wrong colour and again in a slot of the right colour. A colour-blind dedupe keeps the first copy, the one that is never worn, and blanks the second, so the tool silently disappears from the run. The same trap applies between a crest slot and a Vesticrest colour. Only the applier sees `crest.Slots[i].Type`, so the duplicate check for saved data belongs there. `Clamp` stays as it is; the existing test that pins masks, silk and the Hunter fallback is unaffected.

In `Apply` I keep a set of worn tool names for the call. `ToolOf` takes that set and returns null when the tool is already in it. The order of checks matters. Existence and colour come first, and only a tool that passes both is added to the set. A wrong-colour copy therefore never claims the tool, and the later right-colour copy is still worn. The add happens before `Unlock`, so a rejected duplicate is not unlocked again. Unlocking twice is probably harmless, but there is no reason to do it. I add the resolved `tool.name` rather than the stored string, so the check compares the names the equips are actually written with.

Priority follows the existing order of `Apply`: the crest's slots in index order, then the Vesticrest colours in the order `Vesticrests.ActiveSlots()` yields them. If an old file has a tool both in Hunter slot 1 and in the yellow colour, the crest slot keeps it and the yellow slot is written as "". I chose the crest as the winner because its slots are the main equip and are applied first. Reversing that would mean reordering the two blocks for no gain.

A worked example. Take a loadout with crest "Hunter", `slots["Hunter"] = ["Pin", "Pin"]` where both slots are the Pin's colour, `vesticrestBlue` false. Today the worn list is `["Pin", "Pin"]`. With the set, slot 0 adds "Pin" and is worn, slot 1 finds it taken, and the list becomes `["Pin", ""]`.

A second example. The Hunter's slot 0 has a colour other than the Pin's and holds "Pin", while slot 1 matches and holds "Pin". Today slot 0 resolves to null on the colour check, and slot 1 wears it. With the new lines the result is the same, `["", "Pin"]`, because the colour check runs before the set is touched. That is exactly the case a colour-blind `Clamp` would have got wrong.

Vesticrest slots that are not unlocked still write "" without calling `ToolOf`, as now. So a locked colour's stored tool never claims a name. If the current crest is unknown and `Apply` falls back to Hunter, the set is built from Hunter's slots, which is what is worn. Since the set is local to one `Apply` call, each stage starts fresh, and nothing carries over between calls.

The setters also need to cope with a file that stored a null list under some crest. `GetSlot` would already fail on such a list, but `SetVesticrestTool` now walks every crest's list. I skip null lists there rather than let choosing a colour throw. That guard only serves the new walk.

The comments need updating to keep them true. The file header describes what the loadout holds and how it is written, so it gains a sentence on the once-only rule. The notes on `slots` and `vesticrestTools` say where a tool can and cannot sit. The `LoadoutApplier` summary says duplicates are skipped. `ToolOf` gets a summary, since its contract now includes the worn set.

Tests should pin several things. `SetSlot` moves a tool within a crest and out of a Vesticrest colour. `SetSlot` with "" leaves other slots alone. `SetVesticrestTool` empties the tool from every crest's list, not just the current one. A tool may stay on two different crests when set through `SetSlot`. Beyond that, a case where `Apply` meets a duplicated name in two same-colour slots and writes it once is worth having, though it needs the host's crest and tool data. The Loadout-only cases can sit next to the existing rule tests, which build `Loadout` directly.

@@ -2,6 +2,8 @@
  * The gear a run gives the hero: masks, silk, silk hearts, needle, pouch and kit levels, the crest
  * with the tool in each of its slots (remembered per crest), the Vesticrest colours with their
  * tools, and the abilities. LoadoutApplier writes it into the host's PlayerData at every stage.
+ * A tool is worn at most once: choosing it for a slot or colour moves it there, and a loadout
+ * saved with a tool in two places wears it only in the first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,14 @@
         public int toolPouch;
         public int craftingKit;
         public string crest = "Hunter";
-        /// <summary>Tool name per slot, per crest, so switching crests keeps each crest's tools.</summary>
+        /// <summary>
+        /// Tool name per slot, per crest, so switching crests keeps each crest's tools. A tool sits in
+        /// one slot of a crest at most, and not also in a Vesticrest colour, which every crest wears.
+        /// </summary>
         public Dictionary<string, List<string>> slots = new Dictionary<string, List<string>>();
         public bool vesticrestBlue;
         public bool vesticrestYellow;
-        /// <summary>Tool name per Vesticrest colour, keyed by the ToolItemType's name.</summary>
+        /// <summary>Tool name per Vesticrest colour, keyed by the ToolItemType's name; no crest slot holds the same tool.</summary>
         public Dictionary<string, string> vesticrestTools = new Dictionary<string, string>();
         /// <summary>All abilities when new; a loaded file's list replaces it instead of adding to it.</summary>
         [JsonProperty(ObjectCreationHandling = ObjectCreationHandling.Replace)]
@@ -63,12 +68,24 @@
         public string GetSlot(string crestName, int slot) =>
             slots.TryGetValue(crestName, out var list) && slot >= 0 && slot < list.Count ? list[slot] : "";
 
+        /// <summary>
+        /// Puts a tool in a crest's slot. A tool is worn once, so it leaves any other slot of that crest
+        /// and any Vesticrest colour, since the colours are worn with every crest. An empty tool only clears the slot.
+        /// </summary>
         public void SetSlot(string crestName, int slot, string tool)
         {
             if (slot < 0) return;
             if (!slots.TryGetValue(crestName, out var list)) slots[crestName] = list = new List<string>();
             while (list.Count <= slot) list.Add("");
-            list[slot] = tool ?? "";
+            tool ??= "";
+            if (tool != "")
+            {
+                for (int i = 0; i < list.Count; i++)
+                    if (i != slot && list[i] == tool) list[i] = "";
+                foreach (var key in vesticrestTools.Keys.ToList())
+                    if (vesticrestTools[key] == tool) vesticrestTools[key] = "";
+            }
+            list[slot] = tool;
         }
 
         public bool HasVesticrest(ToolItemType type) =>
@@ -77,7 +94,24 @@
         public string GetVesticrestTool(ToolItemType type) =>
             vesticrestTools.TryGetValue(type.ToString(), out var tool) ? tool : "";
 
-        public void SetVesticrestTool(ToolItemType type, string tool) => vesticrestTools[type.ToString()] = tool ?? "";
+        /// <summary>
+        /// Puts a tool in a Vesticrest colour. The colours are worn with any crest, so the tool leaves every
+        /// crest's slots and any other colour. An empty tool only clears the colour.
+        /// </summary>
+        public void SetVesticrestTool(ToolItemType type, string tool)
+        {
+            tool ??= "";
+            var own = type.ToString();
+            if (tool != "")
+            {
+                foreach (var list in slots.Values.Where(l => l != null))
+                    for (int i = 0; i < list.Count; i++)
+                        if (list[i] == tool) list[i] = "";
+                foreach (var key in vesticrestTools.Keys.ToList())
+                    if (key != own && vesticrestTools[key] == tool) vesticrestTools[key] = "";
+            }
+            vesticrestTools[own] = tool;
+        }
 
         public bool HasAbility(string id) => abilities.Contains(id);
 
@@ -88,7 +122,10 @@
         }
     }
 
-    /// <summary>Writes a loadout into the hero's PlayerData: stats, crest, tools and abilities.</summary>
+    /// <summary>
+    /// Writes a loadout into the hero's PlayerData: stats, crest, tools and abilities. A tool named in more
+    /// than one place is worn only in the first that fits its colour; the crest's slots come before the Vesticrest.
+    /// </summary>
     internal static class LoadoutApplier
     {
         /// <summary>Entry health and silk below 0 mean full; otherwise they are clamped to the new maximum.</summary>
@@ -108,14 +145,16 @@
 
             // An unknown crest falls back to Hunter, as the loadout page draws it.
             var crest = ToolItemManager.GetCrestByName(loadout.crest) ?? ToolItemManager.GetCrestByName("Hunter");
+            // Names of the tools worn so far, so a tool the loadout names twice is worn once.
+            var taken = new HashSet<string>();
             if (crest)
             {
                 pd.CurrentCrestID = crest.name;
-                // Only a tool of the slot's own colour is worn; anything else leaves the slot empty.
+                // Only a tool of the slot's own colour is worn, and only once; anything else leaves the slot empty.
                 var worn = new List<string>();
                 for (int i = 0; i < crest.Slots.Length; i++)
                 {
-                    var tool = ToolOf(loadout.GetSlot(crest.name, i), crest.Slots[i].Type);
+                    var tool = ToolOf(loadout.GetSlot(crest.name, i), crest.Slots[i].Type, taken);
                     worn.Add(tool ? tool.name : "");
                 }
                 pd.ToolEquips.SetData(crest.name, worn);
@@ -125,7 +164,7 @@
             pd.UnlockedExtraYellowSlot = loadout.vesticrestYellow;
             foreach (var (id, type) in Vesticrests.ActiveSlots())
             {
-                var tool = loadout.HasVesticrest(type) ? ToolOf(loadout.GetVesticrestTool(type), type) : null;
+                var tool = loadout.HasVesticrest(type) ? ToolOf(loadout.GetVesticrestTool(type), type, taken) : null;
                 pd.ExtraToolEquips.SetData(id, new List<string> { tool ? tool.name : "" });
             }
 
@@ -133,10 +172,14 @@
             pd.silk = entrySilk < 0 ? pd.CurrentSilkMax : Math.Max(0, Math.Min(entrySilk, pd.CurrentSilkMax));
         }
 
-        private static ToolItem ToolOf(string name, ToolItemType type)
+        /// <summary>
+        /// The named tool if it exists, is of the given colour and is not worn yet; it is then unlocked and
+        /// counted in <paramref name="taken"/>. A tool of the wrong colour claims nothing.
+        /// </summary>
+        private static ToolItem ToolOf(string name, ToolItemType type, HashSet<string> taken)
         {
             var tool = string.IsNullOrEmpty(name) ? null : ToolItemManager.GetToolByName(name);
-            if (!tool || tool.Type != type) return null;
+            if (!tool || tool.Type != type || !taken.Add(tool.name)) return null;
             tool.Unlock();
             return tool;
         }
